Reading clusters by logical number goes wrong when the requested range is not wholly inside one chunk. Only the chunk holding the first cluster is consulted, so everything past its end comes from whatever follows that chunk physically, with no sign of failure. If the first cluster is unmapped, nothing is read, even when later clusters are mapped. Every mapped cluster in a request should arrive from its own chunk and at its own position in the destination. Clusters that no chunk maps should leave their part of the destination untouched. Reads inside one chunk and single-address translation must give what they give today.

ReadClusters turns the start cluster into a logical address, asks FindChunkMap for the chunk that covers it, and converts that one address to a physical cluster. It then passes the count to the underlying space, reduced only when the space itself has fewer clusters left. The chunk's Length serves only as a test for whether a chunk was found. Nothing compares the end of the request with the end of the chunk.

That is the cause of the problem. Logical addresses are continuous across neighbouring chunks, but each chunk has its own physical offset, so two chunks that touch logically can lie far apart on disk. Translating the first address says nothing about clusters beyond the chunk's end. The read carries on physically, and the caller gets plausible bytes that belong to something else.

Take 4096-byte clusters, a chunk at logical 1,048,576 with length 1,048,576 mapped to physical 2,097,152, and a second chunk at logical 2,097,152 mapped to physical 8,388,608. A read of 4 clusters from cluster 510 starts at logical 2,088,960, which is offset 1,040,384 and physical cluster 766. Today the space is asked for clusters 766 to 769. The first two are right, but 768 and 769 lie past the first chunk's physical extent. The data wanted there is at physical clusters 2048 and 2049.

The opposite case is a request that starts in a gap. With the same first chunk and nothing mapped below it, a read of 4 clusters from cluster 254 starts at logical 1,040,384. FindChunkMap returns the all-zero map, the Length test fails, and the method returns. Clusters 256 and 257 are mapped to physical clusters 512 and 513, yet they are never read. It is the same mistake as before: one lookup decides the fate of the whole range.

I therefore want ReadClusters to walk the request in runs. Each turn looks up the current logical address and finds where the present situation ends: the end of the chunk if one covers the address, or the start of the next chunk if none does. It counts the clusters up to that boundary, reads them if they are mapped, and moves on. In the first example this gives 2 clusters from physical 766, then 2 from physical 2048 placed 8192 bytes into the destination. In the second it skips 2 clusters and reads 2 from physical 512, again at byte 8192.

Looping one cluster at a time would be shorter, but it would turn each ordinary read into many small ones against the underlying space. Runs keep a read inside one chunk as a single call with the same cluster number, count and destination as now. Merely cutting the count at the chunk's end is another option, but it would replace wrong bytes with missing ones, and the method returns nothing that could tell the caller about a short read. Keeping FindChunkMap as the lookup also means that the first covering chunk in ascending order still wins.

The run count needs care with rounding. I count clusters that begin before the boundary, so the division rounds up. If a chunk's length is not a multiple of the cluster size, the last cluster beginning inside it is still read from that chunk, as it is today. Rounding up also guarantees at least one cluster per turn, because the boundary always lies above the current address, so the loop cannot stall. Subtracting one before the division keeps the sum from overflowing when no chunk follows and the boundary is UInt64.MaxValue.

The destination has to advance by the full run, not by the number of clusters actually copied. The existing limit against ClusterCount can shorten a copy, and advancing by the shorter number would shift everything after it. I keep that limit with its present arithmetic and apply it to each run. The same limit means the space can already be handed a destination larger than the count asks for, so passing it a longer remainder is nothing new in kind.

I take the remainder with Slice, and only when clusters are left. A read that fits one run therefore hands over the caller's own segment and never slices at the very end of it. Slice is given a UInt32 offset, so I compute the byte distance in a checked expression. A run of 4 GiB or more followed by further clusters then raises an overflow exception instead of writing at a wrapped position. I accept that for so extreme a request.

Two small pieces of arithmetic are now needed in more than one place: where a chunk ends, and which physical cluster an address falls on. I give each a single private helper and let LogicalBytenrToCluster and FindChunkMap use them too, so that bulk reads and single translations cannot drift apart. The file code passes extent addresses through LogicalBytenrToCluster. Its formula and its fallback of 0 stay as they are, so those results do not move.

Callers can notice a few things. Clusters beyond a chunk's end now come from the right chunk, or stay untouched if nothing maps them, where they used to be filled with foreign bytes. Mapped clusters after a leading gap are now filled. A request for zero clusters no longer reaches the underlying space at all, which probably matters to nobody. One crossing request may also produce several reads underneath, each with its own scan of the chunks, which is cheap beside the read itself.

A test should use a fake space that records its calls and fills each cluster with its own number. It should pin the crossing read from cluster 510 and the leading gap from cluster 254, and also a gap between two chunks where the destination is prefilled with a marker that must survive. A read wholly inside one chunk should still make exactly one call, for example cluster 300 going to physical cluster 556. A chunk whose length is not a multiple of the cluster size would guard the rounding.

@@ -2,7 +2,8 @@
  * Translates BTRFS logical byte addresses into clusters of the underlying space, and itself serves
  * as a cluster space so that tree blocks can be read by logical cluster number. Chunk maps are
  * keyed by logical start. They are seeded from the superblock's system chunk array and extended
- * through AddMapChunk. Only the first stripe's physical offset is used.
+ * through AddMapChunk. Only the first stripe's physical offset is used. Neighbouring logical
+ * clusters may belong to chunks that lie apart physically, so reads are split at chunk boundaries.
  */
 using System.Runtime.InteropServices;
 using Common;
@@ -64,6 +65,19 @@
       return new BTRFSChunk(sysChunkArray.Slice(curOffset));
     }
 
+    // The first logical address after the chunk.
+    private static UInt64 ChunkEnd(BTRFSChunkMap chunkMap)
+    {
+      return chunkMap.Logical + chunkMap.Length;
+    }
+
+    // The address must lie inside the chunk.
+    private UInt64 ToPhysicalCluster(BTRFSChunkMap chunkMap, UInt64 logical)
+    {
+      var offset = logical - chunkMap.Logical;
+      return (chunkMap.Physical[0] + offset) / this.ClusterSize;
+    }
+
     public void AddMapChunk(BTRFSKey key, BTRFSChunk chunk)
     {
 
@@ -80,17 +94,36 @@
     {
       // For example, with 4096-byte clusters and a chunk at logical 1,048,576 mapped to physical
       // 2,097,152, start cluster 300 is logical 1,228,800, offset 180,224, physical byte
-      // 2,277,376, which is cluster 556. A zero Length leaves destination untouched.
-      var logical = startCluster * ClusterSize;
-      var chunkMap = FindChunkMap(logical);
-      if (chunkMap.Length != 0)
+      // 2,277,376, which is cluster 556. The request is handled in runs that end at a chunk
+      // boundary. A run that no chunk maps leaves its part of destination untouched.
+      var cluster = startCluster;
+      var remaining = clusterCount;
+      Segment target = destination;
+
+      while (remaining > 0)
       {
-        var offset = logical - chunkMap.Logical;
-        var cluster_nr = (chunkMap.Physical[0] + offset) / ClusterSize;
-        // The count is capped at the clusters left in the underlying space.
-        var sizeToCopy = Math.Min(clusterCount, (UInt32)(ClusterCount - cluster_nr));
+        var logical = cluster * ClusterSize;
+        var chunkMap = FindChunkMap(logical);
+        var isMapped = chunkMap.Length != 0;
+        var boundary = isMapped ? ChunkEnd(chunkMap) : FindNextChunkStart(logical);
+        UInt32 run = ClustersUntil(logical, boundary, remaining);
 
-        __Space.ReadClusters(cluster_nr, sizeToCopy, destination);
+        if (isMapped)
+        {
+          var cluster_nr = ToPhysicalCluster(chunkMap, logical);
+          // The count is capped at the clusters left in the underlying space.
+          var sizeToCopy = Math.Min(run, (UInt32)(ClusterCount - cluster_nr));
+
+          __Space.ReadClusters(cluster_nr, sizeToCopy, target);
+        }
+
+        // Advance by the whole run, even if the copy was capped, so later runs keep their place.
+        cluster += run;
+        remaining -= run;
+        if (remaining > 0)
+        {
+          target = target.Slice(checked(run * ClusterSize));
+        }
       }
     }
 
@@ -102,10 +135,9 @@
     public UInt64 LogicalBytenrToCluster(UInt64 logical)
     {
       BTRFSChunkMap chunkMap = FindChunkMap(logical);
-      if (logical >= chunkMap.Logical && logical < (chunkMap.Logical + chunkMap.Length))
+      if (logical >= chunkMap.Logical && logical < ChunkEnd(chunkMap))
       {
-        var offset = logical - chunkMap.Logical;
-        return (chunkMap.Physical[0] + offset) / this.ClusterSize;
+        return ToPhysicalCluster(chunkMap, logical);
       }
       // An address outside every chunk maps to cluster 0.
       return 0;
@@ -120,7 +152,7 @@
       foreach (var chunkPair in __BTree)
       {
         var chunk = chunkPair.Value;
-        if (logical >= chunk.Logical && logical < (chunk.Logical + chunk.Length))
+        if (logical >= chunk.Logical && logical < ChunkEnd(chunk))
         {
           return chunk;
         }
@@ -129,6 +161,33 @@
       return new BTRFSChunkMap(0, 0, 0, 0, 0, 0, null);
     }
 
+    /// <summary>
+    /// Returns the logical start of the first chunk above the address, or UInt64.MaxValue if there
+    /// is none.
+    /// </summary>
+    private UInt64 FindNextChunkStart(UInt64 logical)
+    {
+      foreach (var chunkPair in __BTree)
+      {
+        if (chunkPair.Key > logical)
+        {
+          return chunkPair.Key;
+        }
+      }
+
+      return UInt64.MaxValue;
+    }
+
+    /// <summary>
+    /// Counts the clusters from logical on that begin below boundary, up to limit. The boundary
+    /// must be above logical, so the count is at least one for a nonzero limit.
+    /// </summary>
+    private UInt32 ClustersUntil(UInt64 logical, UInt64 boundary, UInt32 limit)
+    {
+      UInt64 count = (boundary - logical - 1) / this.ClusterSize + 1;
+      return (UInt32)Math.Min(count, (UInt64)limit);
+    }
+
     public Int64 GetAbsoluteSector(Int64 relativeSector)
     {
       return __Space.GetAbsoluteSector((Int64)LogicalBytenrToCluster((UInt64)relativeSector * this.ClusterSize));
